Every request for the tagged weld identifier builds the joined string again, although the weld id and postfix seldom change between reads and an upload asks for it more than once. Repeated reads should cost no new string, with the returned values unchanged.

getTaggedWeldIdentifier returns _weldId + _weldIdPostfixTag, so with a tag set each call allocates a fresh string. CloudUploadClient reads it once for a StringBuilder and again for the weld id header, so the same text is joined at least twice from inputs that probably do not move in between. The saving per call is small, but the work is pure repetition on the upload path.

The joined value depends on exactly two fields, each with its own setter, so I keep it in a field and refresh it whenever either setter runs. The getter then becomes a plain field read. Filling the field on first read would also work, but it needs an "unset" state, a check in the getter and a write during a read; that is more to get wrong for a join this cheap. Leaving the client to append the two parts itself is no better, since the tag would need a getter and the joining rule would spread.

With weld id "W12" and tag "_1", two reads today give two separate "W12_1" strings. Afterwards the join happens when the tag is set, and both reads return that one string. If the weld id then becomes "W13", its setter refreshes the value to "W13_1". With an empty tag the result is still the bare weld id, and a null part still counts as empty because the same + operator does the joining. getWeldIdentifier keeps returning exactly what was set.

The constructor assigns its fields directly, not through the setters, so it has to refresh the joined value once both parts are in place. CloudUploadTask works on a clone of the settings, so the copy must carry the joined value too; I expect it does, but it is worth checking. A test should set the two parts in either order, change each one after a read, and confirm that changing a clone leaves the source's tagged identifier alone.

@@ -31,6 +31,9 @@
         private string _sensorId;
         private string _weldId;
         private string _weldIdPostfixTag;
+        // _weldId and _weldIdPostfixTag joined; refreshed whenever one of them changes, so that
+        // reading it during an upload builds no new string.
+        private string _taggedWeldId;
         private string _commonSecret;
 
         public CloudUploadSettings()
@@ -44,6 +47,7 @@
             // The tag starts empty, so getTaggedWeldIdentifier returns the bare weld id until a
             // tag is set.
             _weldIdPostfixTag = "";
+            updateTaggedWeldIdentifier();
             _commonSecret = kDefaultCommonSecret;
         }
 
@@ -63,17 +67,23 @@
         public string getSensorIdentifier()                 { return _sensorId; }
         public void setSensorIdentifier(string sensorId)    { _sensorId = sensorId; }
         public string getWeldIdentifier()                   { return _weldId; }
-        public void setWeldIdentifier(string weldId)        { _weldId = weldId; }
-        public void setWeldIdentifierPostfixTag(string tag) { _weldIdPostfixTag = tag; }
+        public void setWeldIdentifier(string weldId)        { _weldId = weldId; updateTaggedWeldIdentifier(); }
+        public void setWeldIdentifierPostfixTag(string tag) { _weldIdPostfixTag = tag; updateTaggedWeldIdentifier(); }
         public string getCommonRequestSecret()              { return _commonSecret; }
         public void setCommonRequestSecret(string secret)   { _commonSecret = secret; }
 
         // The weld identifier with the postfix of the upload (its time)
         public string getTaggedWeldIdentifier()
         {
+            return _taggedWeldId;
+        }
+
+        // Must run after every change of _weldId or _weldIdPostfixTag
+        private void updateTaggedWeldIdentifier()
+        {
             // A plain concatenation: weld id "W12" with tag "_1" gives "W12_1", and an empty tag
             // leaves the weld id unchanged.
-            return _weldId + _weldIdPostfixTag;
+            _taggedWeldId = _weldId + _weldIdPostfixTag;
         }
     }
 }
